When a team's roster is replaced and someone drops out of it, the team still lists that person's id among the players on the pitch, and may still name them as the active goalkeeper. Anything that resolves those ids against the roster then meets a player who no longer exists. After a roster replacement, players who left it should be neither on the pitch nor in goal. Code that relies on the pitch and goalkeeper setters to learn about changes must not miss such a removal. Ids that were never in the roster should stay as they are.

Team keeps three pieces of state that describe the same people: the Players roster, the PlayersOnPitch id array and the ActiveGoalKeeper id. SetPlayers brings game details over from the old roster and then simply assigns the new array to Players. Nothing at that point looks at the two id-based properties, so they go on describing a roster that has been thrown away.

The comment on PlayersOnPitch states the cause plainly: it is changed only through SetPlayersOnPitch. Until somebody calls that setter, an id whose player has gone stays in the array. ActiveGoalKeeper has the same weakness, because its setter is private and SetActiveGoalKeeper writes only what it is handed.

Take a roster with ids 1, 7, 9 and 11, all four on the pitch and 1 in goal. If the new roster holds 1, 7 and 11, the present code leaves PlayersOnPitch at [1, 7, 9, 11]. If the new roster holds 7, 9 and 11 instead, ActiveGoalKeeper stays at 1. The header says the lookups throw when an id is missing, so a reader who takes 9 or 1 from here and resolves it gets an exception rather than a player.

I want the cleanup to happen inside SetPlayers, because that is the one place that holds both the old and the new roster. A separate step for callers to run afterwards would leave the same gap for anyone who forgets it. Filtering each time PlayersOnPitch is read would hide the stale id instead of removing it, and would make a plain property do lookups.

The next question is which ids to remove. The blunt rule is to drop every id absent from the new roster, but that goes too far. An id can be set on the pitch before its player arrives in any roster, and there is no evidence here that such ordering is forbidden. So I remove an id only when the previous roster contained it and the new one does not. That is exactly what leaving the roster means, and an id that neither roster knows survives untouched.

With that rule the first example gives [1, 7, 11] and the goalkeeper stays 1. In the second example the array becomes [7, 9, 11] and ActiveGoalKeeper becomes null. The remaining ids keep their order, which matters because the comparison in SetPlayersOnPitch is order-sensitive. On a new team the previous roster is empty, so the first SetPlayers call can remove nothing.

The subtle part is change reporting. SetPlayersOnPitch returns false when the incoming value equals the stored one, and the header says callers use that to skip work. Today, in the first example, a follow-up SetPlayersOnPitch([1, 7, 11]) compares against [1, 7, 9, 11] and returns true. If I only trimmed the array, the same call would find [1, 7, 11] already stored and return false, and whatever the caller does on a change would be skipped. Mending the data while silencing the signal would be a poor trade.

One way out is to let SetPlayers return a bool. That would help only callers rewritten to look at it, while existing ones would lose the signal without any warning. It could also break a place that passes SetPlayers as a void delegate. I prefer to keep it void and have the team remember that it took something out. The next call to the matching setter then returns true, even when the incoming value equals what is left, and clears the mark.

The mark has to be separate for the pitch and for the goalkeeper, since each setter reports only its own value. Losing player 9 should not make SetActiveGoalKeeper(1) claim a change. With two marks, that call still compares 1 with 1 and returns false, while the pitch setter returns true once and then goes back to ordinary comparison. For the goalkeeper, clearing 1 and then calling SetActiveGoalKeeper(null) returns true, just as going from 1 to null does now.

There is one result that differs from today, and I accept it. If a caller drops 9 from the roster and then passes [1, 7, 9, 11] again, the present code returns false because nothing differs. The new code returns true and stores the array as given, 9 included. The setter has never checked ids against the roster, and making it do so would break the case where ids arrive first. It also settles by itself: on the following roster replacement 9 is no longer in the previous roster, so it is not taken out again and no repeated change is reported. The goalkeeper behaves the same way when a departed id is set again. An extra true costs some repeated work, whereas a missing one loses an update.

A player who vanishes from one roster and returns in the next also behaves differently. Today the pitch id outlives the gap. Afterwards the player is off the pitch until SetPlayersOnPitch puts them back. That follows directly from the requirement, and I think it is right, since the team cannot know that the absence is temporary. Whether every path that replaces the roster also sends pitch state afterwards still has to be checked, because a removal is only reported once a setter is called.

I build the trimmed ids into a new array instead of altering the existing one, so code that already holds the old PlayersOnPitch reference does not see it shift. The array is replaced, and the mark set, only when its length actually shrinks. A roster refresh that keeps everybody therefore leaves both properties and both marks alone. The trimming also treats a null PlayersOnPitch as empty, the same fallback SetPlayersOnPitch uses for its previous value.

The two marks are private properties without DataMember, so in this opt-in data contract they are not serialized and the wire shape does not move. I know that other code copies a team by constructing a new one and filling its public members, and none of those members change. Such a copy starts with no pending removals, which suits it, because nothing has been taken out of it. The header and the property comment both need rewording, since the claim that only SetPlayersOnPitch changes the array stops being true.

Tests should pin the two roster examples, then the signal: after dropping 9, SetPlayersOnPitch([1, 7, 11]) returns true, and the same call again returns false. The goalkeeper needs the matching pair, with SetActiveGoalKeeper(null) returning true once after 1 has left. I would add a case where an on-pitch id belongs to neither roster and stays put, one where an unchanged roster reports nothing, and one where an outfield departure leaves the goalkeeper setter quiet.

@@ -1,11 +1,12 @@
 /*
  * Team holds one side's serialized identity, staff, colors and counters, plus in-memory game state
  * that is not serialized: players, players on pitch, active goalkeeper and formation. SetPlayers
- * replaces the roster while carrying each player's game details forward by id, and
- * RebuildFormation then reassigns the current starters to the formation of the same name. The
- * change-detecting setters report whether anything changed, so callers can skip work when it did
- * not. The lookup methods throw when an id is missing, while their nullable overloads return null
- * for a null id.
+ * replaces the roster while carrying each player's game details forward by id and taking players
+ * who left the roster off the pitch and out of goal, and RebuildFormation then reassigns the
+ * current starters to the formation of the same name. The change-detecting setters report whether
+ * anything changed, counting what SetPlayers took out since their last call, so callers can skip
+ * work when it did not. The lookup methods throw when an id is missing, while their nullable
+ * overloads return null for a null id.
  */
 using JetBrains.Annotations;
 using System;
@@ -63,11 +64,29 @@
         internal Player[] Players { get; private set; }
         
         /// <summary>
-        /// Internal and not a DataMember, so it is never serialized; it is changed only through
-        /// SetPlayersOnPitch.
+        /// Internal and not a DataMember, so it is never serialized. SetPlayersOnPitch replaces it,
+        /// and SetPlayers takes out the ids of players who left the roster.
         /// </summary>
         internal int[] PlayersOnPitch { get; private set; }
+
+        /// <summary>
+        /// Not serialized. SetActiveGoalKeeper replaces it, and SetPlayers clears it when the
+        /// goalkeeper left the roster.
+        /// </summary>
         internal int? ActiveGoalKeeper { get; private set; }
+
+        /// <summary>
+        /// True while SetPlayers has taken ids out of PlayersOnPitch and SetPlayersOnPitch has not
+        /// reported that change yet.
+        /// </summary>
+        private bool HasUnreportedPitchRemoval { get; set; }
+
+        /// <summary>
+        /// True while SetPlayers has cleared ActiveGoalKeeper and SetActiveGoalKeeper has not
+        /// reported that change yet.
+        /// </summary>
+        private bool HasUnreportedGoalKeeperRemoval { get; set; }
+
         /// <summary>
         /// Not serialized; RebuildFormation replaces this value and keeps only its Name.
         /// </summary>
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sets the team's players.
+        /// Sets the team's players. Players who were in the previous roster and are missing from the
+        /// new one are also removed from PlayersOnPitch and ActiveGoalKeeper.
         /// </summary>
         /// <param name="newPlayers">The players of the team.</param>
         public void SetPlayers(Player[] newPlayers)
@@ -126,7 +146,9 @@
                 newPlayer?.UpdatePlayerGameDetails(existingPlayer);
             }
 
+            var previousPlayers = Players;
             Players = newPlayersValue;
+            RemoveDroppedPlayersFromPitch(previousPlayers);
         }
 
         internal void RebuildFormation(FormationAssigner formationAssigner)
@@ -147,24 +169,32 @@
 
             // SequenceEqual is order-sensitive, so changing [7, 9] to [9, 7] counts as a change
             // and returns true.
-            if (previousValue.Length == newValue.Length && previousValue.SequenceEqual(newValue))
+            var isSameValue = previousValue.Length == newValue.Length && previousValue.SequenceEqual(newValue);
+
+            // Ids taken out by SetPlayers have not been reported to anyone yet, so the call counts
+            // as a change even when the new value equals what is left.
+            if (isSameValue && !HasUnreportedPitchRemoval)
             {
                 return false;
             }
 
             PlayersOnPitch = newValue;
+            HasUnreportedPitchRemoval = false;
             return true;
         }
 
         internal bool SetActiveGoalKeeper(int? activeGoalKeeper)
         {
             // Nullable comparison: null to null is no change, and null to a value is a change.
-            if (ActiveGoalKeeper == activeGoalKeeper)
+            // A goalkeeper cleared by SetPlayers has not been reported yet, so in that case even
+            // null to null counts as a change, once.
+            if (ActiveGoalKeeper == activeGoalKeeper && !HasUnreportedGoalKeeperRemoval)
             {
                 return false;
             }
 
             ActiveGoalKeeper = activeGoalKeeper;
+            HasUnreportedGoalKeeperRemoval = false;
             return true;
         }
 
@@ -294,6 +324,38 @@
                 : GetTeamMember(teamMemberId.Value);
         }
 
+        /// <summary>
+        /// Takes players who left the roster off the pitch and out of goal. Expects Players to hold
+        /// the new roster already.
+        /// </summary>
+        private void RemoveDroppedPlayersFromPitch(Player[] previousPlayers)
+        {
+            var currentValue = PlayersOnPitch ?? Array.Empty<int>();
+            // The remaining ids keep their order, because SetPlayersOnPitch compares in order.
+            var remainingValue = currentValue
+                .Where(playerId => !HasLeftRoster(playerId, previousPlayers))
+                .ToArray();
+
+            if (remainingValue.Length != currentValue.Length)
+            {
+                PlayersOnPitch = remainingValue;
+                HasUnreportedPitchRemoval = true;
+            }
+
+            if (ActiveGoalKeeper.HasValue && HasLeftRoster(ActiveGoalKeeper.Value, previousPlayers))
+            {
+                ActiveGoalKeeper = null;
+                HasUnreportedGoalKeeperRemoval = true;
+            }
+        }
+
+        private bool HasLeftRoster(int playerId, Player[] previousPlayers)
+        {
+            // An id that was not in the previous roster either has not left it. It may have been set
+            // before its player arrived, so it is kept.
+            return previousPlayers.Any(p => p.Id == playerId) && !Players.Any(p => p.Id == playerId);
+        }
+
         private IEnumerable<TeamMember> GetTeamMembers()
         {
             // Built lazily on each call, so it reflects whatever Players and Staff hold at
